When a tax authority response has several answers, such as an authorisation followed by two events, or a receipt covering two notes, the RetornoReceita we build mixes them. The status can belong to one event, the protocol to another and the key to a different note, so callers may record a wrong protocol. All of these values should describe one answer: the most recently registered event, or otherwise the last answer in the XML. A status, reason, protocol or event field which that answer lacks should stay unset. Responses with one relevant answer must give the same result as today.

ConverteXmlRetornoReceita reads each field independently, by its position in the whole document. For cStat, dhRegEvento, nProt and xMotivo it takes the third occurrence if there is one, otherwise the second, otherwise the first. For dhRecbto it looks at two occurrences only, and for chNFe, nRec, nSeqEvento, tpAmb and xEvento it always takes the first. Nothing ties the occurrence used for one tag to the occurrence used for another.

That works while the response is short. A cancellation receipt typically has a header with a cStat and then one event with its own cStat, so the second occurrence is the event. A query for a note with one event typically has a header, an authorisation protocol and the event, so the third occurrence is the event. The positional rule is really an approximation of "take the last answer", and it holds only up to three cStat elements.

It fails because different tags occur a different number of times. The header normally has a cStat but no nProt, so the third cStat and the third nProt belong to different elements as soon as there are two events. Take a query response with header cStat 101, an authorisation with cStat 100 and protocol 001, a correction event with cStat 135, protocol 002 and nSeqEvento 2, and a cancellation event with cStat 155, protocol 003 and nSeqEvento 1. I shorten the protocol numbers here for readability.

On that input the present lines give cStat 135 from the correction and nProt 003 from the cancellation. dhRegEvento occurs only twice, so its second occurrence, the cancellation date, is used. nSeqEvento is 2 and xEvento is the correction's, because both take the first occurrence. The resulting object describes no event that exists, and the fourth cStat, which is the cancellation, is never read.

A receipt for two notes shows the same fault without any events. Suppose the header has cStat 104, note A has cStat 100 and protocol 001, and note B has cStat 302 and no protocol. Today chave is A's key, cStat is 302 and nProt is 001, so an authorised note appears with the other note's refusal. This is the more harmful case, because the key and the status contradict each other.

The XML already offers the right unit for the fix. Every answer is an element with a cStat as a direct child, and its reason, protocol and dates are siblings of that cStat. I therefore collect the parents of all cStat elements, choose one, and read the related fields from its direct children. Raising the limit from three to four or more occurrences would not help, since the counts per tag would still differ.

For the choice I prefer the block with the latest dhRegEvento, and on equal dates the later one in the document. If no block has a readable event date, the last block wins. I could take the last block in every case, but that would trust the response to list events chronologically, and the registration date is the value that actually says which event is newest. One consequence is that a dated event beats an undated block placed after it, whereas today that later block could supply the status if it is within the first three.

With these rules the first example gives cStat 155, nProt 003, nSeqEvento 1 and the cancellation's own dhRegEvento and xEvento. The second example gives B's key with cStat 302 and leaves nProt unset. The method cannot know which of the two notes the caller wants, but the object it returns now describes one of them completely.

Leaving a missing field unset is deliberate for cStat, xMotivo, nProt, dhRegEvento, nSeqEvento and xEvento. Borrowing a protocol from another block is exactly the mixing I want to end. It does mean that a refused event without an nProt no longer shows a protocol found elsewhere in the XML, so that needs to be understood as part of the change.

Some fields need a wider search. chNFe identifies the note, so if the chosen block has none I still use the first one in the document. An event normally has no dhRecbto, and today the receipt date of the authorisation is returned alongside it. I keep that by falling back to the existing rule of the second occurrence, then the first. nRec and tpAmb keep taking their first occurrence, because the receipt number and the environment apply to the response as a whole.

A response with no cStat at all has no block to choose. In that case I keep the positional rules with the same limits as now, so the protocol, dates and event fields are still filled as they are today. Tag names are compared by their qualified name, which matches how GetElementsByTagName with one argument already behaves.

Exceptions deserve attention, because the documentation of the method says that conversion errors reach the callers. If I used Convert.ToDateTime while choosing, a malformed date in an event nobody reports could make the whole parse fail. I use DateTime.TryParse for the choice and treat an unreadable date as no date. The value that is actually returned still goes through Convert, so a bad date or status in the chosen block throws as before.

The signature stays the same, since the emission code of the class also calls ConverteXmlRetornoReceita with a single string. Those callers probably receive a header plus one protocol, where the last block gives the same status and protocol as the second and first occurrences do now. The comments on CancelarNF, ConsultarPorChave and ConsultarPorRecibo should say which answer ends up in Data, because that is now a definite rule.

Tests should pin down the two mixed examples field by field, including the nProt that stays unset. They should also cover two events listed in reverse date order, an event with an unreadable date next to a valid one, and a document without cStat. Finally, a header with cStat 128 followed by one event with cStat 135 should give 135 and that event's protocol both before and after, which guards the common case.

@@ -4,7 +4,9 @@
  * operation, and build e-mail text from a template file. The public methods call the shared
  * componente field or a separate validator component, then wrap the outcome or any exception in a
  * Retorno. Receipts from cancel and query calls are XML, which ConverteXmlRetornoReceita parses
- * into a RetornoReceita. The config, configDir and componente fields are shared state, and
+ * into a RetornoReceita. A response can hold several answers, each with its own cStat, and the
+ * parser reports a single one of them. The config, configDir and componente fields are shared
+ * state, and
  * GetVencimentoCertificado replaces componente, so later cancel and query calls use the instance
  * it created.
  */
@@ -17,6 +19,7 @@
 using DateTimeUtil = Zalneren.Componentes.eDoc.Infra.DateTimeUtil;
 using Validacao = Zalneren.Componentes.eDoc.Infra.Validacao;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -91,7 +94,10 @@
 
         /// <summary>
         /// Builds a RetornoReceita that always starts with Sucesso true and an empty failure
-        /// message. Each field is filled only when its tag exists. LoadXml and the Convert calls
+        /// message. Status, reason, protocol and event fields all come from one block of the
+        /// response, the one picked by EscolherBlocoRetorno, and a field that block lacks stays
+        /// unset. The key and the receipt date prefer that block but may come from elsewhere in
+        /// the document, and nRec and tpAmb belong to the whole response. LoadXml and the Convert calls
         /// throw on malformed XML or non-numeric text, and this method does not catch them. The
         /// public callers below catch them and turn them into an invalid Retorno.
         /// </summary>
@@ -101,62 +107,152 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(retornoXml);
 
-            // The XmlNodeList indexer returns null for an index past the end of the list, so these
-            // checks only test whether enough occurrences exist.
-            if (doc.GetElementsByTagName("chNFe")[0] != null)
-                retornoReceita.chave = doc.GetElementsByTagName("chNFe")[0].InnerText;
-
-            // Takes the last of the first three cStat elements that exists. With three occurrences
-            // the third is used. With two, the second is used. A fourth or later one is never
-            // read. nProt, dhRegEvento and xMotivo follow the same rule.
-            if (doc.GetElementsByTagName("cStat")[2] != null)
-                retornoReceita.cStat = Convert.ToInt32(doc.GetElementsByTagName("cStat")[2].InnerText);
-            else if (doc.GetElementsByTagName("cStat")[1] != null)
-                retornoReceita.cStat = Convert.ToInt32(doc.GetElementsByTagName("cStat")[1].InnerText);
-            else if (doc.GetElementsByTagName("cStat")[0] != null)
-                retornoReceita.cStat = Convert.ToInt32(doc.GetElementsByTagName("cStat")[0].InnerText);
-
-            // dhRecbto only looks at the first two occurrences and prefers the second.
-            if (doc.GetElementsByTagName("dhRecbto")[1] != null)
-                retornoReceita.dhRecbto = Convert.ToDateTime(doc.GetElementsByTagName("dhRecbto")[1].InnerText);
-            else if (doc.GetElementsByTagName("dhRecbto")[0] != null)
-                retornoReceita.dhRecbto = Convert.ToDateTime(doc.GetElementsByTagName("dhRecbto")[0].InnerText);
-
-            if (doc.GetElementsByTagName("dhRegEvento")[2] != null)
-                retornoReceita.dhRegEvento = Convert.ToDateTime(doc.GetElementsByTagName("dhRegEvento")[2].InnerText);
-            else if (doc.GetElementsByTagName("dhRegEvento")[1] != null)
-                retornoReceita.dhRegEvento = Convert.ToDateTime(doc.GetElementsByTagName("dhRegEvento")[1].InnerText);
-            else if (doc.GetElementsByTagName("dhRegEvento")[0] != null)
-                retornoReceita.dhRegEvento = Convert.ToDateTime(doc.GetElementsByTagName("dhRegEvento")[0].InnerText);
-
-            if (doc.GetElementsByTagName("nProt")[2] != null)
-                retornoReceita.nProt = doc.GetElementsByTagName("nProt")[2].InnerText;
-            else if (doc.GetElementsByTagName("nProt")[1] != null)
-                retornoReceita.nProt = doc.GetElementsByTagName("nProt")[1].InnerText;
-            else if (doc.GetElementsByTagName("nProt")[0] != null)
-                retornoReceita.nProt = doc.GetElementsByTagName("nProt")[0].InnerText;
-
-            // nRec, nSeqEvento, tpAmb, xEvento and chNFe always take the first occurrence only.
-            if (doc.GetElementsByTagName("nRec")[0] != null)
-                retornoReceita.nRec = doc.GetElementsByTagName("nRec")[0].InnerText;
-
-            if (doc.GetElementsByTagName("nSeqEvento")[0] != null)
-                retornoReceita.nSeqEvento = Convert.ToInt32(doc.GetElementsByTagName("nSeqEvento")[0].InnerText);
-
-            if (doc.GetElementsByTagName("tpAmb")[0] != null)
-                retornoReceita.tpAmb = Convert.ToInt32(doc.GetElementsByTagName("tpAmb")[0].InnerText);
-
-            if (doc.GetElementsByTagName("xEvento")[0] != null)
-                retornoReceita.xEvento = doc.GetElementsByTagName("xEvento")[0].InnerText;
-
-            if (doc.GetElementsByTagName("xMotivo")[2] != null)
-                retornoReceita.xMotivo = doc.GetElementsByTagName("xMotivo")[2].InnerText;
-            else if (doc.GetElementsByTagName("xMotivo")[1] != null)
-                retornoReceita.xMotivo = doc.GetElementsByTagName("xMotivo")[1].InnerText;
-            else if (doc.GetElementsByTagName("xMotivo")[0] != null)
-                retornoReceita.xMotivo = doc.GetElementsByTagName("xMotivo")[0].InnerText;
+            // Null when the response has no block with a cStat. LerCampoRetorno then reads by
+            // position in the whole document.
+            var bloco = EscolherBlocoRetorno(ListarBlocosRetorno(doc));
+
+            // The key identifies the note, so when the block has no chNFe the first one in the
+            // document is used.
+            var chave = LerCampoBloco(bloco, "chNFe") ?? LerCampoPosicional(doc, "chNFe", 1);
+            if (chave != null)
+                retornoReceita.chave = chave;
+
+            var cStat = LerCampoRetorno(doc, bloco, "cStat", 3);
+            if (cStat != null)
+                retornoReceita.cStat = Convert.ToInt32(cStat);
+
+            var xMotivo = LerCampoRetorno(doc, bloco, "xMotivo", 3);
+            if (xMotivo != null)
+                retornoReceita.xMotivo = xMotivo;
+
+            var nProt = LerCampoRetorno(doc, bloco, "nProt", 3);
+            if (nProt != null)
+                retornoReceita.nProt = nProt;
+
+            // An event block normally has no dhRecbto. The receipt date of the note is then taken
+            // from the second occurrence in the document, or from the first if there is only one.
+            var dhRecbto = LerCampoBloco(bloco, "dhRecbto") ?? LerCampoPosicional(doc, "dhRecbto", 2);
+            if (dhRecbto != null)
+                retornoReceita.dhRecbto = Convert.ToDateTime(dhRecbto);
+
+            var dhRegEvento = LerCampoRetorno(doc, bloco, "dhRegEvento", 3);
+            if (dhRegEvento != null)
+                retornoReceita.dhRegEvento = Convert.ToDateTime(dhRegEvento);
+
+            var nSeqEvento = LerCampoRetorno(doc, bloco, "nSeqEvento", 1);
+            if (nSeqEvento != null)
+                retornoReceita.nSeqEvento = Convert.ToInt32(nSeqEvento);
+
+            var xEvento = LerCampoRetorno(doc, bloco, "xEvento", 1);
+            if (xEvento != null)
+                retornoReceita.xEvento = xEvento;
+
+            // nRec and tpAmb describe the whole response, so they always take the first
+            // occurrence in the document.
+            var nRec = LerCampoPosicional(doc, "nRec", 1);
+            if (nRec != null)
+                retornoReceita.nRec = nRec;
+
+            var tpAmb = LerCampoPosicional(doc, "tpAmb", 1);
+            if (tpAmb != null)
+                retornoReceita.tpAmb = Convert.ToInt32(tpAmb);
 
             return retornoReceita;
+        }
+
+        /// <summary>
+        /// Lists, in document order, every element that has a cStat as a direct child. Each one is
+        /// a separate answer, for example the header of the response, the authorisation protocol
+        /// of a note or a registered event.
+        /// </summary>
+        private List<XmlElement> ListarBlocosRetorno(XmlDocument doc)
+        {
+            var blocos = new List<XmlElement>();
+
+            foreach (XmlNode cStat in doc.GetElementsByTagName("cStat"))
+            {
+                var bloco = cStat.ParentNode as XmlElement;
+                if (bloco != null && !blocos.Contains(bloco)) blocos.Add(bloco);
+            }
+
+            return blocos;
+        }
+
+        /// <summary>
+        /// Picks the block with the latest dhRegEvento, and the later one in the document when two
+        /// dates are equal. When no block has a readable dhRegEvento the last block is picked. An
+        /// empty list gives null.
+        /// </summary>
+        private XmlElement EscolherBlocoRetorno(List<XmlElement> blocos)
+        {
+            XmlElement escolhido = null;
+            DateTime? dataEscolhido = null;
+
+            foreach (var bloco in blocos)
+            {
+                DateTime data;
+
+                // TryParse keeps a malformed date in a block that is not reported from failing the
+                // whole conversion. Such a block counts as having no date.
+                if (DateTime.TryParse(LerCampoBloco(bloco, "dhRegEvento"), out data))
+                {
+                    if (dataEscolhido == null || data >= dataEscolhido.Value)
+                    {
+                        escolhido = bloco;
+                        dataEscolhido = data;
+                    }
+                }
+                else if (dataEscolhido == null)
+                {
+                    // Blocks without a date only compete while no dated event has been found.
+                    escolhido = bloco;
+                }
+            }
+
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Reads a field from the chosen block only. The position in the document is used just for
+        /// responses that have no block, with ocorrencias as the limit.
+        /// </summary>
+        private string LerCampoRetorno(XmlDocument doc, XmlElement bloco, string tag, int ocorrencias)
+        {
+            return bloco != null ? LerCampoBloco(bloco, tag) : LerCampoPosicional(doc, tag, ocorrencias);
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given name, or null when the block
+        /// is null or has no such child. Deeper descendants are ignored.
+        /// </summary>
+        private string LerCampoBloco(XmlElement bloco, string tag)
+        {
+            if (bloco == null) return null;
+
+            foreach (XmlNode filho in bloco.ChildNodes)
+            {
+                if (filho.Name == tag) return filho.InnerText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the last existing element among the first ocorrencias elements with
+        /// the given name, or null when there is none. With a limit of 3 and two elements in the
+        /// document, the second is used.
+        /// </summary>
+        private string LerCampoPosicional(XmlDocument doc, string tag, int ocorrencias)
+        {
+            var elementos = doc.GetElementsByTagName(tag);
+
+            // The XmlNodeList indexer returns null for an index past the end of the list.
+            for (int i = ocorrencias - 1; i >= 0; i--)
+            {
+                if (elementos[i] != null) return elementos[i].InnerText;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -419,7 +515,9 @@
         /// <summary>
         /// Sends the cancellation event through the shared componente and parses its XML receipt
         /// into Data. Only chave, numProtocoloEnvio, justificativa and dataHoraCancelamento are
-        /// passed to the component here, together with the configured time zone.
+        /// passed to the component here, together with the configured time zone. When the receipt
+        /// has an event block, the status and protocol in Data are those of the event and not
+        /// those of the receipt header.
         /// </summary>
         public Retorno CancelarNF(string cnpj, int nfeModelo, string chave, string numProtocoloEnvio,
             string justificativa, DateTime dataHoraCancelamento, string usuarioCancelamento, bool manterVinculoPedido)
@@ -446,7 +544,8 @@
 
         /// <summary>
         /// Queries the note by its access key through the shared componente. Only chave reaches the
-        /// component. The model and CNPJ arguments are not used in this method.
+        /// component. The model and CNPJ arguments are not used in this method. For a note with
+        /// registered events, Data describes the event with the latest registration date.
         /// </summary>
         public Retorno ConsultarPorChave(int nfeModelo, string chave, string cnpj)
         {
@@ -468,7 +567,8 @@
 
         /// <summary>
         /// Waits 50 ms on the calling thread before querying the receipt number. The parsed
-        /// receipt, or the exception text, is returned just as in the other queries.
+        /// receipt, or the exception text, is returned just as in the other queries. When the
+        /// receipt answers for several notes, Data describes the last one in the XML.
         /// </summary>
         public Retorno ConsultarPorRecibo(int nfeModelo, string numeroRecibo, string cnpj)
         {
